In the exported PROFINET workbook, the sheets cannot be matched to one another except by object name. The input and output cyclic sheets give a byte offset but no PROFINET index. The acyclic sheet lists every enabled object with its index but does not say where a cyclic one sits in the cyclic data. Anyone setting up a controller has to search by name, which fails when names repeat.

Each cyclic row should show its object's index, and the acyclic sheet should show the input or output position of cyclic objects. Existing columns must keep their place and content.

The report describes the same objects twice. The acyclic sheet numbers them by their position in the full enabled list, since the index cell gets i + 1 and the comment there says the third enabled object gets 3 even if the first two are cyclic. The cyclic sheets show a filtered subset, and each row has a name, a size and an absolute range. Nothing in a cyclic row carries the number from the other sheet, and nothing in the acyclic row carries the range.

The cause is in WriteCyclicData. Its first loop walks _enabledPRTObjects and copies the matching objects and names into two lists. The original i is known at that moment, but it is dropped. The second loop then has its own i, which counts only filtered rows, so by the time cells are written the link to the full list is gone.

Take three enabled cyclic objects: A is an input of type ABP_BIT1 at byte 4, bit 3; B is a two-byte output at byte 6; C is a two-byte input at byte 6. Today the input sheet has A in row 2 with "4.3" and C in row 3 with "6", and the output sheet has B in row 2 with "6". The acyclic sheet gives them 1, 2 and 3 with their access text. A reader who wants the index of the input at byte 6 must take the name C to the other sheet and search for it.

With the change, the input sheet also shows 1 for A and 3 for C, and the output sheet shows 2 for B. On the acyclic sheet, A gets "4.3" in the input position column, B gets "6" in the output position column, and C gets "6" in the input one. Either sheet then leads straight to the other, even if two objects share a name.

The index has to be captured in the filtering loop. Writing i + 1 in the second loop would look right for A and wrong for C, because C is second in the filtered list but third in the enabled list. I therefore keep a third list next to the two that exist and add i + 1 to it at the same point where the object and its name are added. That follows the pattern already there, and the three lists stay aligned because they grow together under one condition.

I could search for each filtered object in the enabled list afterwards, but that would depend on how PrtObject compares for equality, and it would repeat work the first loop has already done. Carrying the number along is simpler and has no such dependency.

For the acyclic sheet I want two position columns rather than one. Inputs and outputs have separate offset fields, inputByteOffset and outputByteOffset, so the same number can occur in both directions, as with B and C above. A single column would force the reader to combine it with the access text to know which "6" is meant. With one column per direction, the cell answers the question alone.

An enabled object that is not cyclic has no place in the cyclic data, so both of its position cells stay empty. I check isCyclic before reading any offset, because whatever the offset fields hold for an acyclic object is probably just a default, and printing a 0 there would be misleading. A cyclic object with a direction other than INPUT or OUTPUT also leaves both cells empty, which fits the cyclic sheets, where the filter on direction would not pick it up either.

The text of the range must be the same on both sheets, including the rule that only ABP_BIT1 objects get a bit suffix. That formatting now sits inline in the second loop of WriteCyclicData. Copying the switch would leave two versions of one rule, so I move it into a small private method, GetAbsoluteRange, that both sheets call. It can read the direction from the object itself: in WriteCyclicData every object that passes the filter has exactly the requested direction, so the result there does not change.

The leading apostrophe stays at the point where the cell is written, outside GetAbsoluteRange. The comment next to the existing cell explains that it keeps a value like "4.3" from being stored as a decimal number, and the new position cells need the same protection. The index goes in as a plain number, as it already does on the acyclic sheet.

All new columns go to the right of the existing ones: column 4 on the cyclic sheets, columns 5 and 6 on the acyclic sheet. Putting the index first might read a little more naturally, but it would shift the name, size and range for anyone who already reads the workbook by column position. The striping has to grow with the table, so the shaded range goes from 3 to 4 columns on the cyclic sheets and from 4 to 6 on the acyclic one. The two position columns are refitted for every row, even when a cell is empty, so they get the same width treatment as their neighbours.

I do not put this behind a switch. The extra columns only add information, and a choice would have to be passed through every caller for little gain. No public signature changes: ExternalPrt builds the report with itself and a list of names and then calls GenerateReport with a file name and an out argument, and the existing test does the same and asserts a true result. Both keep compiling and keep their outcome. Whether anything elsewhere compares the exact number of columns in a saved workbook still has to be checked, though that is improbable.

A test should use a mixed list like A, B, C plus one acyclic object D at the end. It should check that the input sheet gives 1 and 3 rather than 1 and 2, since that is the mistake most easily made here, and that the output sheet gives 2. On the acyclic sheet it should check that the position appears only in the column of the object's own direction and that D has neither.

The same test should confirm that the old columns still hold what they held, with A reading "4.3" and C reading "6" in column 3 of the input sheet. When reading cells back, it still has to be checked how the ClosedXML version in use reports text written with a leading apostrophe. Comparing the position cell on the acyclic sheet with the range cell on the cyclic sheet avoids that question and pins down what matters most, which is that the two sheets agree.

@@ -4,7 +4,9 @@
  * and has each Generate…Report helper add and fill its sheet. It saves the workbook only after all
  * three helpers return true. Each sheet gets a styled header row from a Write…Columns method and
  * data rows from a Write…Data method, with every second data row shaded. Object names come from a
- * separate list that must stay index-aligned with _enabledPRTObjects.
+ * separate list that must stay index-aligned with _enabledPRTObjects. The sheets refer to each
+ * other: every cyclic row carries the PROFINET index of its object, and the acyclic sheet repeats
+ * the absolute range of every cyclic object.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,20 @@
             excelSheet.Cell(1, 4).WorksheetColumn().Width = 50;
             excelSheet.Cell(1, 4).Style.Font.FontColor = XLColor.White;
             excelSheet.Cell(1, 4).Style.Fill.BackgroundColor = _colHeaderColor;
+
+            // Inputs and outputs have their own offsets, so the same number can occur in both
+            // directions; a column for each keeps them apart.
+            excelSheet.Cell(1, 5).Value = "Cyclic Input [Byte].[Bit]";
+            excelSheet.Cell(1, 5).Style.Font.Bold = true;
+            excelSheet.Cell(1, 5).WorksheetColumn().Width = 50;
+            excelSheet.Cell(1, 5).Style.Font.FontColor = XLColor.White;
+            excelSheet.Cell(1, 5).Style.Fill.BackgroundColor = _colHeaderColor;
+
+            excelSheet.Cell(1, 6).Value = "Cyclic Output [Byte].[Bit]";
+            excelSheet.Cell(1, 6).Style.Font.Bold = true;
+            excelSheet.Cell(1, 6).WorksheetColumn().Width = 50;
+            excelSheet.Cell(1, 6).Style.Font.FontColor = XLColor.White;
+            excelSheet.Cell(1, 6).Style.Fill.BackgroundColor = _colHeaderColor;
         }
 
         /// <summary>
@@ -158,7 +174,8 @@
                 excelSheet.Cell(i + 2, 2).WorksheetColumn().AdjustToContents();
 
                 // The index is the 1-based position in the full enabled list: the third enabled
-                // object gets 3 even if the first two are cyclic.
+                // object gets 3 even if the first two are cyclic. WriteCyclicData writes the same
+                // number on the cyclic sheets, so the two must stay equal.
                 excelSheet.Cell(i + 2, 3).Value = i + 1;
                 excelSheet.Cell(i + 2, 3).WorksheetColumn().AdjustToContents();
 
@@ -167,11 +184,28 @@
                 excelSheet.Cell(i + 2, 4).Value = JalvirixPrt.GetDirectionString(_externalPRT._enabledPRTObjects[i].direction, _externalPRT._enabledPRTObjects[i].isCyclic);
                 excelSheet.Cell(i + 2, 4).WorksheetColumn().AdjustToContents();
 
+                // Only cyclic objects have a place in the cyclic data. The cell of the opposite
+                // direction stays empty, and so do both cells of an acyclic object.
+                if (_externalPRT._enabledPRTObjects[i].isCyclic)
+                {
+                    switch (_externalPRT._enabledPRTObjects[i].direction)
+                    {
+                        case PrtDirection.INPUT:
+                            excelSheet.Cell(i + 2, 5).Value = "'" + GetAbsoluteRange(_externalPRT._enabledPRTObjects[i]);
+                            break;
+                        case PrtDirection.OUTPUT:
+                            excelSheet.Cell(i + 2, 6).Value = "'" + GetAbsoluteRange(_externalPRT._enabledPRTObjects[i]);
+                            break;
+                    }
+                }
+                excelSheet.Cell(i + 2, 5).WorksheetColumn().AdjustToContents();
+                excelSheet.Cell(i + 2, 6).WorksheetColumn().AdjustToContents();
+
                 // Odd i shades sheet rows 3, 5, 7 and so on, so stripes alternate starting below
                 // the first data row.
                 if (i % 2 != 0)
                 {
-                    excelSheet.Range(i + 2, 1, i + 2, 4).Style.Fill.BackgroundColor = XLColor.FromArgb(0xccdefc);
+                    excelSheet.Range(i + 2, 1, i + 2, 6).Style.Fill.BackgroundColor = XLColor.FromArgb(0xccdefc);
                 }
             }
         }
@@ -223,17 +257,25 @@
             excelSheet.Cell(1, 3).WorksheetColumn().Width = 50;
             excelSheet.Cell(1, 3).Style.Font.FontColor = XLColor.White;
             excelSheet.Cell(1, 3).Style.Fill.BackgroundColor = _colHeaderColor;
-        }
-
-        /// <summary>
-        /// First collects the matching cyclic objects and their names into two aligned lists, then
-        /// writes them densely from row 2. Rows follow the filtered position: with enabled objects
-        /// [A input, B output, C input], the input sheet puts A in row 2 and C in row 3.
+
+            excelSheet.Cell(1, 4).Value = "PROFINET Index";
+            excelSheet.Cell(1, 4).Style.Font.Bold = true;
+            excelSheet.Cell(1, 4).WorksheetColumn().Width = 50;
+            excelSheet.Cell(1, 4).Style.Font.FontColor = XLColor.White;
+            excelSheet.Cell(1, 4).Style.Fill.BackgroundColor = _colHeaderColor;
+        }
+
+        /// <summary>
+        /// First collects the matching cyclic objects, their names and their PROFINET indices into
+        /// three aligned lists, then writes them densely from row 2. Rows follow the filtered
+        /// position, the index does not: with enabled objects [A input, B output, C input], the
+        /// input sheet puts A in row 2 with index 1 and C in row 3 with index 3.
         /// </summary>
         private void WriteCyclicData(ref IXLWorksheet excelSheet, PrtDirection direction)
         {
             List<PrtObject> objectsConsidered = new List<PrtObject>();
             List<String> objectNamesConsidered = new List<String>();
+            List<int> objectIndicesConsidered = new List<int>();
 
             for (int i = 0; i < _externalPRT._enabledPRTObjects.Count; i++)
             {
@@ -241,6 +283,7 @@
                 {
                     objectsConsidered.Add(_externalPRT._enabledPRTObjects[i]);
                     objectNamesConsidered.Add(_objectNames[i]);
+                    objectIndicesConsidered.Add(i + 1);
                 }
             }
 
@@ -254,39 +297,51 @@
                 excelSheet.Cell(i + 2, 2).Value = "'" + JalvirixAb.GetBytesLengthStringFromType(objectsConsidered[i].dataType);
                 excelSheet.Cell(i + 2, 2).WorksheetColumn().AdjustToContents();
 
-                // Stays empty for any direction other than INPUT or OUTPUT; the callers only pass
-                // those two.
-                String absoluteRange = "";
-
-                switch (direction)
-                {
-                    case PrtDirection.INPUT:
-                        absoluteRange = objectsConsidered[i].inputByteOffset.ToString();
-                        // Only 1-bit objects get a bit suffix: an input bit at byte 4, bit 3 reads
-                        // "4.3", while a UINT16 at byte 6 reads just "6".
-                        if (objectsConsidered[i].dataType == AbDataType.ABP_BIT1)
-                        {
-                            absoluteRange += "." + objectsConsidered[i].inputBitOffset;
-                        }
-                        break;
-                    case PrtDirection.OUTPUT:
-                        absoluteRange = objectsConsidered[i].outputByteOffset.ToString();
-                        if (objectsConsidered[i].dataType == AbDataType.ABP_BIT1)
-                        {
-                            absoluteRange += "." + objectsConsidered[i].outputBitOffset;
-                        }
-                        break;
-                }
-
                 // The text marker keeps a value like "4.3" from being stored as a decimal number.
-                excelSheet.Cell(i + 2, 3).Value = "'" + absoluteRange;
+                excelSheet.Cell(i + 2, 3).Value = "'" + GetAbsoluteRange(objectsConsidered[i]);
                 excelSheet.Cell(i + 2, 3).WorksheetColumn().AdjustToContents();
 
+                // Taken from the full enabled list, so it matches the index on the acyclic sheet.
+                excelSheet.Cell(i + 2, 4).Value = objectIndicesConsidered[i];
+                excelSheet.Cell(i + 2, 4).WorksheetColumn().AdjustToContents();
+
                 if (i % 2 != 0)
                 {
-                    excelSheet.Range(i + 2, 1, i + 2, 3).Style.Fill.BackgroundColor = XLColor.FromArgb(0xccdefc);
-                }
-            }
+                    excelSheet.Range(i + 2, 1, i + 2, 4).Style.Fill.BackgroundColor = XLColor.FromArgb(0xccdefc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a cyclic object within the data of its own direction. The cyclic
+        /// sheets and the acyclic sheet both use it, so an object reads the same on each. The
+        /// result is empty for any direction other than INPUT or OUTPUT.
+        /// </summary>
+        private String GetAbsoluteRange(PrtObject prtObject)
+        {
+            String absoluteRange = "";
+
+            switch (prtObject.direction)
+            {
+                case PrtDirection.INPUT:
+                    absoluteRange = prtObject.inputByteOffset.ToString();
+                    // Only 1-bit objects get a bit suffix: an input bit at byte 4, bit 3 reads
+                    // "4.3", while a UINT16 at byte 6 reads just "6".
+                    if (prtObject.dataType == AbDataType.ABP_BIT1)
+                    {
+                        absoluteRange += "." + prtObject.inputBitOffset;
+                    }
+                    break;
+                case PrtDirection.OUTPUT:
+                    absoluteRange = prtObject.outputByteOffset.ToString();
+                    if (prtObject.dataType == AbDataType.ABP_BIT1)
+                    {
+                        absoluteRange += "." + prtObject.outputBitOffset;
+                    }
+                    break;
+            }
+
+            return absoluteRange;
         }
     }
 }
